An upload currently needs the whole file as a byte array, then builds a second and third copy of it inside the multipart body before anything is sent. Large files therefore cost several times their size in memory, and the caller learns nothing until the answer arrives.

HttpUpLoad should also accept an open, seekable stream, send it without holding the whole file in memory, and optionally tell the caller how many bytes of the total have gone out. The existing byte-array uploads should stop making those extra copies, while their requests and results stay as they are.

The upload path is built around byte arrays. Upload writes the opening form parts into a MemoryStream, appends the whole file with body.Write, appends the closing boundary, and hands body.ToArray() to Send. At that moment the file exists in the caller's array, in the MemoryStream's buffer and in the array that ToArray returns. HttpWebRequest can then keep one more copy, because its write buffering is on by default. For a small picture this is harmless; for a large file it is a lot of memory spent on bytes that only have to pass through.

The cause is the shape of Send, which accepts nothing but a finished byte[]. As long as that is the only way to describe a body, every caller has to assemble one, and a file on disk has to be loaded first. It also rules out progress: there is a single s.Write for everything, so no moment exists between the first byte and the last at which a caller could be told anything.

So I change what Send takes. It needs two facts about a body: its length, which must go into ContentLength before the stream opens, and a way to write it. I replace the array with an Action<Stream> plus a long length. A null writer still means no body, so a GET can go on passing null in that position, with the length defaulting to zero. The setup callback keeps its place ahead of both.

HttpPost is the one simple body left. It encodes the text to bytes as before, then passes a writer that writes them and their count. The null case needs care, because its comment promises an empty body and not a missing one. With data null the array has zero bytes, the writer is still non-null, and Send therefore still sets ContentLength to 0 and opens the request stream, exactly as today.

In Upload the multipart framing can be measured without touching the file. The parts before the file go into the MemoryStream as now and become the head; the closing boundary becomes the tail. The content length is head plus file length plus tail. A three-byte upload sends the same sequence under both versions: opening text, the three bytes, closing text. The difference is that today the file bytes are copied into the assembled body, and afterwards they go from the caller's array to the request stream.

I consider leaving the byte-array path alone and giving streams their own sender. That would duplicate the request creation, the response reading and the catch that logs and returns null, and the two could drift apart. I also consider wrapping the arrays in a MemoryStream and routing everything through the stream version, but then a null array fails with a different exception than the NullReferenceException that data.Length raises now. Passing data.Length and a writer keeps that failure the same, and still outside Send's catch.

For streams, the public entry is another HttpUpLoad taking a Stream, a file name and an optional Action<long, long>. Existing calls cannot drift to it: the main form passes a byte array and a file name, and the user form passes image bytes, an extension and a folder string. Neither converts to a Stream, so both bind to the same methods as before.

The new method takes what lies between the current position and the end. With a 200,000-byte MemoryStream at position 0, the loop copies blocks of 81,920 bytes, so progress receives 81920, then 163840, then 200000, each with a total of 200000. Started at position 50,000, the total is 150000 and the callbacks are 81920 and 150000. Today the same caller would first have to read everything into an array and would hear nothing in between.

The announced length is a promise, so the loop has to honour it in both directions. If a file grows while it is being sent, Math.Min stops the reading at the total. If it shrinks, Read returns 0 early and I throw, since otherwise the loop would spin forever. Send's catch turns that into null, like other failures there. The logged text may come from closing the unfinished request stream instead of from my exception, because the using block disposes it on the way out; I accept that, as the result is the same.

Copying in blocks saves little if HttpWebRequest retains everything anyway, so the stream version turns AllowWriteStreamBuffering off. The price is that the platform cannot replay the body when a redirect or an authentication challenge demands it, and such an upload ends in null. The byte-array methods have always had that ability, so they pass true and keep the default. A test server that answers with a 307 redirect would show the difference.

A few limits belong in the summary. The stream must be seekable, because its length is needed up front; one that is not throws to the caller before any request is made. The stream stays open, since whoever opened it may still want it. Progress runs on the calling thread, which matters for a form, as the whole call is synchronous. An empty remainder sends an empty file and never calls progress.

Tests should run against a local listener. They should compare the body received from a byte array with the one from a stream of the same content, allowing for the random boundary, and check that Content-Length matches in both. Further cases are the folder field still preceding the file, a stream starting midway, the sequence of progress values, a stream that ends early giving null, and a POST with null data arriving with length 0.

@@ -1,7 +1,8 @@
 /*
  * Sends synchronous requests and turns each response body into an HttpResult. The GET, POST and
- * both upload methods only decide the URL, method, content type and body bytes, and all of them
- * end in Send. Send creates the request, runs the setup callback, writes any body and reads the
+ * upload methods only decide the URL, method, content type and how the body is written, and all
+ * of them end in Send. Send creates the request, runs the setup callback, sets the length, lets
+ * the caller write any body to the request stream, and reads the
  * response as UTF-8. It catches every exception, logs it with the url and returns null.
  */
 using System;
@@ -35,17 +36,46 @@
         {
             // A null data is sent as an empty body, not as no body, so Send still sets
             // ContentLength 0 and opens the request stream.
+            byte[] body = Encoding.UTF8.GetBytes(data ?? "");
             return Send(url, request =>
             {
                 request.Method = "POST";
                 request.ContentType = "text/plain; charset=utf-8";
-            }, Encoding.UTF8.GetBytes(data ?? ""));
+            }, s => s.Write(body, 0, body.Length), body.Length);
         }
 
         /// <summary>multipart/form-data upload: the bytes as form field "file" named fileName (may hold "a/b/c.txt").</summary>
         public static HttpResult HttpUpLoad(string url, byte[] data, string fileName)
         {
-            return Upload(url, data, fileName, null);
+            return Upload(url, data.Length, s => s.Write(data, 0, data.Length), fileName, null, true);
+        }
+
+        /// <summary>
+        /// multipart/form-data upload read block by block from a seekable stream, from its current position
+        /// to its end, as form field "file" named fileName. The stream is left open. progress, if given, gets
+        /// the file bytes written so far and their total after each block, on the calling thread.
+        /// </summary>
+        public static HttpResult HttpUpLoad(string url, Stream data, string fileName, Action<long, long> progress = null)
+        {
+            long total = data.Length - data.Position;
+            return Upload(url, total, s =>
+            {
+                byte[] block = new byte[81920];
+                long sent = 0;
+                while (sent < total)
+                {
+                    // ContentLength is already fixed, so a file that grows meanwhile is cut at total
+                    // and one that shrinks ends the upload.
+                    int read = data.Read(block, 0, (int)Math.Min(block.Length, total - sent));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Stream ended after " + sent + " of " + total + " bytes");
+                    }
+                    s.Write(block, 0, read);
+                    sent += read;
+                    if (progress != null) progress(sent, total);
+                }
+            }, fileName, null, false);
         }
 
         /// <summary>multipart/form-data upload of an image: field "file" (a new name with the extension) and field "folder".</summary>
@@ -53,10 +83,12 @@
         {
             // The extension is appended as given, so ".jpg" gives 32 hex digits of a fresh GUID
             // followed by ".jpg", while "jpg" would give a name with no dot.
-            return Upload(url, data, Guid.NewGuid().ToString("N") + extension, folder);
+            return Upload(url, data.Length, s => s.Write(data, 0, data.Length), Guid.NewGuid().ToString("N") + extension, folder, true);
         }
 
-        static HttpResult Upload(string url, byte[] data, string fileName, string folder)
+        // writeFile must write exactly length bytes. keepCopy lets the request buffer the body, so
+        // that it can be sent again after a redirect or an authentication challenge.
+        static HttpResult Upload(string url, long length, Action<Stream> writeFile, string fileName, string folder, bool keepCopy)
         {
             // A new random boundary for each request makes it unlikely to occur inside the file
             // bytes; the same value must go into the Content-Type header below.
@@ -65,25 +97,33 @@
             {
                 void Write(string s) { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); }
                 // Only the folder overload adds this part, before the file part; the
-                // three-argument overload passes null, so its body holds just the file.
+                // other overloads pass null, so their body holds just the file.
                 if (folder != null)
                 {
                     Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"folder\"\r\n\r\n" + folder + "\r\n");
                 }
                 Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n"
                       + "Content-Type: application/octet-stream\r\n\r\n");
-                body.Write(data, 0, data.Length);
+                // Only the text before the file is gathered here; the file goes straight to the request.
+                byte[] head = body.ToArray();
                 // The leading CRLF ends the file bytes, and the trailing "--" marks the last part.
-                Write("\r\n--" + boundary + "--\r\n");
+                byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
                 return Send(url, request =>
                 {
                     request.Method = "POST";
                     request.ContentType = "multipart/form-data; boundary=" + boundary;
-                }, body.ToArray());
+                    request.AllowWriteStreamBuffering = keepCopy;
+                }, s =>
+                {
+                    s.Write(head, 0, head.Length);
+                    writeFile(s);
+                    s.Write(tail, 0, tail.Length);
+                }, head.Length + length + tail.Length);
             }
         }
 
-        static HttpResult Send(string url, Action<HttpWebRequest> setup, byte[] body)
+        // A null writeBody sends no body; otherwise it must write exactly length bytes.
+        static HttpResult Send(string url, Action<HttpWebRequest> setup, Action<Stream> writeBody, long length = 0)
         {
             try
             {
@@ -91,12 +131,12 @@
                 // Setup runs before ContentLength and GetRequestStream because the method and
                 // headers can no longer be changed once the request stream has been opened.
                 setup(request);
-                if (body != null)
+                if (writeBody != null)
                 {
-                    request.ContentLength = body.Length;
+                    request.ContentLength = length;
                     using (Stream s = request.GetRequestStream())
                     {
-                        s.Write(body, 0, body.Length);
+                        writeBody(s);
                     }
                 }
                 // GetResponse throws WebException for a non-success status as well as for network
